When changing a terminal's cover fails, the preview page shows the failure hint and closes anyway, so the user has to pick the image again just to retry. Let whoever opens the page choose to have it stay open after such a failure, so confirm can be pressed again. Pages opened without that choice, successful changes and preview-only confirms must close as they do today.

Confirming ends with a call to OnClosedRequest that does not depend on the outcome. When a terminal id is present, result decides only which text ShowHintMessage receives, ChangeTerminalCoverSuccess or ChangeTerminalCoverFail, and after that the page asks to close either way. A failed change therefore costs the user the page that still holds the chosen path, although that path and the id are both readonly fields and remain perfectly good for a second attempt. What is missing is a way for the outcome to influence the close request.

I don't want to make staying open the new rule for everyone. AlterTerminalImageViewModel builds this page with a path and its own terminal id, and it may well rely on the page going away after confirm. So the behaviour becomes an opt-in property, KeepOpenOnFailure, which is false unless somebody sets it. A third constructor argument would also work, but the class already has one constructor taking a path and another taking a path and an id, and a bare true at the end of a call says little. A settable property reads clearly in an object initializer and leaves both signatures alone. It is only consulted when a confirm finishes, so it needs no change notification.

The preview-only case deserves separate thought. With no terminal id, confirming goes through the synchronous PreviewTermianlCover, and the failure hint belongs to the terminal change. If the option held the page open there as well, a failed preview would leave the user facing a page that appears to ignore the button. I therefore require a non-empty terminal id before the close is skipped, using string.IsNullOrEmpty so that null and empty ids are treated alike. The condition goes into a small private method, ShouldStayOpen, which keeps the end of the confirm handler easy to follow.

Take the id "T1" and a change that returns false. Today the user gets ChangeTerminalCoverFail and the page requests to close. With the option set, the same hint appears and the handler returns before OnClosedRequest, so ConfirmCommand is still there to press. If the next attempt returns true, the hint is ChangeTerminalCoverSuccess and the close request goes out. With the option left at false, the first failure closes the page exactly as now. With an empty id and the option set, a false result still closes it.

The comment beside the close request and the summary at the top both say that closing always happens, so both have to be reworded. Tests should pin down four cases: failure with the option off closes, failure with it on does not, success with it on closes, and a preview-only failure with it on closes. One further test should fail once, confirm again successfully and expect a single close request, since that sequence is the reason for the option.

@@ -3,7 +3,8 @@
  * loaded from the path through the platform image helper at construction. With no terminal id,
  * confirming calls the synchronous PreviewTermianlCover; with an id, it awaits
  * ChangeTermianlCoverAsync and shows a success or failure hint. In both cases the page then
- * requests to close.
+ * requests to close, unless KeepOpenOnFailure is set and changing the terminal's cover failed;
+ * the page then stays open so that the user can confirm again.
  */
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
@@ -20,6 +21,13 @@
         private readonly string _path;
         private readonly string _terminalId;
         public ButtonCommand ConfirmCommand { get; }
+
+        /// <summary>
+        /// When true, a failed cover change for a terminal leaves the page open for another try.
+        /// The default is false, which closes the page after every confirm. It has no effect when
+        /// the page was opened without a terminal id.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         public PreviewTerminalCoverPageViewModel(string imagePath)
         {
@@ -56,8 +64,20 @@
                 IUIManager uiManager = AppManager.Instance.GetManager<IUIManager>();
                 uiManager.ShowHintMessage(result ? "ChangeTerminalCoverSuccess" : "ChangeTerminalCoverFail");
             }
-            // The close request follows the hint and happens whether or not the change succeeded.
+            // The close request follows the hint. It is skipped only for a failed terminal change
+            // whose opener asked to keep the page, so that confirm can be pressed again.
+            if (ShouldStayOpen(result))
+            {
+                return;
+            }
             OnClosedRequest();
+        }
+
+        private bool ShouldStayOpen(bool result)
+        {
+            // A preview-only confirm shows no hint, so staying open there would leave the user
+            // without any sign of what happened.
+            return KeepOpenOnFailure && !result && !string.IsNullOrEmpty(_terminalId);
         }
     }
 }
